The asset ID capture page says some things twice. The constructor binds the same view model two times, and the code that handles a captured image repeats the localisation lookup in both outcomes, nested with the focus rules inside a main-thread callback. Each should be stated once and the capture handling made easier to read, with messages, focus and cursor behaviour unchanged for the installer.

The constructor creates the view model and assigns it to BindingContext in one chained statement, subscribes to Saved and ImageCaptured, and then assigns the same object to BindingContext again. Nothing between the two assignments changes ViewModel, so the second one hands over the reference that is already there. A bindable property given an equal value raises no change, so that line has no effect, yet it invites a reader to look for a reason why binding must happen after subscribing. The ImageCaptured handler has a similar redundancy: both arms of the conditional call GetString on the localisation service and differ only in the key.

For the constructor I keep the chained assignment and drop the later one. Keeping the later one instead would move the binding to after the subscriptions, so anything the view model raises while its bindings are first applied could reach handlers that are not attached today. Keeping the first leaves the order exactly as it is: bind, then subscribe to Saved, then to ImageCaptured.

For the handler, I let the conditional choose only the key and make a single GetString call with it. I also move the callback body into a private method, ShowCaptureResult, so the event handler is left with one concern, getting onto the main thread, and the method with the other, updating the controls. I considered only collapsing the conditional in place, but the message choice, the confidence check and the cursor handling would then still sit inside a lambda. The comment about marshalling has to name the new method, since the controls are no longer touched directly in the handler.

The details that must survive are about order and timing. The image is set first, then the label text, and ViewModel.ConfidenceLevel is still read inside the main-thread callback rather than when the event arrives. With a null AssetIdResult, a confidence below High and a null entry text, the present code looks up CaptureAssetId_Label_AssetId_Validation_NoAssetIdFound, puts the cursor at 0 and focuses the entry; the new code does the same. With a non-null result, a confidence below High and the text "AB12", both versions use CaptureAssetId_Label_AssetId_Validation and put the cursor at 4. At High, the comparison is false in both, so the entry is left alone.

The constructor's signature does not change, so ReplaceDevicePage and SetAssetIdPage, which resolve CaptureAssetIdPage.Factory, are unaffected. A test worth having would raise ImageCaptured with and without an AssetIdResult and check that exactly one key is requested each time, and which one. It should also cover a confidence just below High and one at High, because that boundary decides whether the entry takes focus. That probably needs a stubbed main-thread dispatcher, so a manual pass through a failed and a successful capture is a reasonable minimum.

@@ -30,7 +30,6 @@
             BindingContext = ViewModel = viewModelFactory(serialNumber, model);
             ViewModel.Saved += ViewModel_Saved;
             ViewModel.ImageCaptured += ViewModel_ImageCaptured;
-            BindingContext = ViewModel;
         }
 
         private readonly TaskCompletionSource<string> _tcs;
@@ -72,23 +71,31 @@
         /// </summary>
         private void ViewModel_ImageCaptured(object sender, CaptureAssetIdResult e)
         {
-            // Marshals to the main thread because the handler updates controls.
-            Device.BeginInvokeOnMainThread(() =>
+            // Marshals to the main thread because ShowCaptureResult updates controls.
+            Device.BeginInvokeOnMainThread(() => ShowCaptureResult(e));
+        }
+
+        /// <summary>
+        /// Shows the captured image and its validation message, and focuses
+        /// the entry when the detected ID may need correcting.
+        /// </summary>
+        private void ShowCaptureResult(CaptureAssetIdResult result)
+        {
+            _img.SetResult(result.Image, result.AssetIdResult);
+
+            var messageKey = result.AssetIdResult == null
+                ? "CaptureAssetId_Label_AssetId_Validation_NoAssetIdFound"
+                : "CaptureAssetId_Label_AssetId_Validation";
+            _lblValidationMessage.Text = _localizationService.GetString(messageKey);
+
+            // Below High the confirm button and validation frame stay visible, so the entry
+            // gets focus with the cursor at the end for correcting the ID.
+            if (ViewModel.ConfidenceLevel < Values.Enums.ConfidenceLevel.High)
             {
-                _img.SetResult(e.Image, e.AssetIdResult);
-                _lblValidationMessage.Text = e.AssetIdResult == null
-                    ? _localizationService.GetString("CaptureAssetId_Label_AssetId_Validation_NoAssetIdFound")
-                    : _localizationService.GetString("CaptureAssetId_Label_AssetId_Validation");
-
-                // Below High the confirm button and validation frame stay visible, so the entry
-                // gets focus with the cursor at the end for correcting the ID.
-                if (ViewModel.ConfidenceLevel < Values.Enums.ConfidenceLevel.High)
-                {
-                    // A null Text puts the cursor at 0.
-                    _entry.CursorPosition = _entry.Text?.Length ?? 0;
-                    _entry.Focus();
-                }
-            });
+                // A null Text puts the cursor at 0.
+                _entry.CursorPosition = _entry.Text?.Length ?? 0;
+                _entry.Focus();
+            }
         }
 
         private async void ViewModel_Saved(object sender, Events.AssetNameUpdatedEventArgs e)
